The distribution chooser picks assemblies by target framework and by whether the project is a web site, but the rest of the wizard cannot ask it for either fact. Only "TelerikWebUIAssemblyName" is answered here, so another step would have to work the rest out again and could disagree with the list the user chose from. Please have the chooser also answer "TelerikWebUITargetFramework", with the framework it filters by, and "TelerikWebUIIsWebSite", with true or false. With no project open, the latter should be false. Existing property requests and the filtering itself must stay as they are.

The chooser's GetPropertyValue recognises exactly one name, "TelerikWebUIAssemblyName", and hands everything else to the base class. Meanwhile CreateDistributionFilter relies on two further facts: this.Model.TargetFramework, and whether WizardContext.Project is a web site. Those two decide which distributions are offered, yet this class gives no way to read them through the property request that it already overrides.

The need comes from that gap. A step that wants to treat a web site differently from a web application would have to repeat the project test itself, including the less obvious part of it: a missing project counts as a web application. If that rule were written a second time and written slightly differently, the wizard could offer assemblies for one kind of project and then act as though it had the other. The chooser owns the decision, so it is the right place to report it.

I want the reported answer and the filter to rest on one test. Today the decision is spread over two conditions in CreateDistributionFilter: a null check that returns a WebProjectAssemblyFilterer, then a comparison of ProjectKind with WebProjectKind.WebSite. I fold both into a private IsWebSiteProject property and let the filter method and the new request read it. Adding a separate comparison inside GetPropertyValue would be shorter, but it would create in this very class the duplication I am trying to spare others.

The folding does not alter which filter comes out. With a null project, the present code returns the web application filter from its first branch; under the new code IsWebSiteProject stops at its null check, gives false, and the else branch returns that same filter with the same this.Model.TargetFramework argument. With a project whose kind is WebSite, both versions construct a WebSiteAssemblyFilterer. Any other kind falls to the web application filter both before and after. The null check must stay ahead of the ProjectKind read, and the short-circuiting && guarantees that.

For the requests, take a web site project and the name "TelerikWebUIIsWebSite". Under the present lines the comparison with "TelerikWebUIAssemblyName" fails and the name goes to base.GetPropertyValue, which probably knows nothing of it. Under the new lines the result is a boxed true. With no project in the context the same request gives false, which matches the filter used in that situation. "TelerikWebUITargetFramework" likewise goes to the base today, and will return whatever this.Model.TargetFramework holds at the moment of the call.

I return both values in their own types instead of turning them into text. The method returns object, so a bool and the model's framework value both fit, and a caller can compare the latter directly with other values of that type. If a consumer pastes property values into template text, it will see the usual string form of each, so whoever first uses the flag that way should check that "True" and "False" suit the template. Choosing a text format here would be a guess about a need that nothing in these lines states.

Three names in a chain of if statements would still be readable, but a switch shows the full set at a glance and keeps the fall-through to the base in its default label. A null name behaves as it does now: it matches no case and reaches the base. Matching stays exact and case-sensitive, as the == on strings is today. The existing request keeps its expression, so its result does not move. I give the names constants next to the constructor, since they are a contract with other parts of the wizard and should be easy to find. Both new names carry the same prefix as the existing one, which makes a clash with a name the base already answers unlikely; that is still worth a quick check, because a clash would shadow the base's answer.

Two comments become false and need mending. The file header says the class answers one extra property request, and the comment in GetPropertyValue says only one name is computed there. The remark in CreateDistributionFilter about the missing project moves in substance to IsWebSiteProject, where that rule now lives.

A test should pin the flag for three contexts: no project, a web site, and some other project kind, expecting false, true and false. Alongside each it should check the type of filter created, so that the two cannot drift apart. It should also confirm that the framework request returns the model's value, that it follows the model if that value changes, and that an unknown name still reaches the base chooser.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared distribution chooser to the Telerik.Web.UI assembly. It supplies the main
  * assembly file name and a searcher keyed by the Visual Studio version. It picks filters by
- * project kind and target framework, and it answers one extra property request computed from the
- * selected distribution.
+ * project kind and target framework, and it answers extra property requests: the assembly name
+ * computed from the selected distribution, and the target framework and project kind that the
+ * filters are picked by.
  */
 namespace Telerik.Web.UI.VSX.Controls
 {
@@ -17,6 +18,11 @@
 
     internal class DistributionChooser : Telerik.VSX.Controls.DistributionChooser
     {
+        // Names of the properties that this chooser answers itself.
+        private const string AssemblyNameProperty = "TelerikWebUIAssemblyName";
+        private const string TargetFrameworkProperty = "TelerikWebUITargetFramework";
+        private const string IsWebSiteProperty = "TelerikWebUIIsWebSite";
+
         public DistributionChooser(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
@@ -24,26 +30,24 @@
 
         public override object GetPropertyValue(string propertyName)
         {
-            // Only this property name is computed here, from the model's selected load
-            // information; any other name goes to the base chooser.
-            if (propertyName == "TelerikWebUIAssemblyName")
+            // These names are answered here, from the model and the wizard's project; any other
+            // name goes to the base chooser.
+            switch (propertyName)
             {
-                return Helpers.AssemblyNameGetter.GetTelerikWebUIAssemblyName(this.Model.SelectedLoadInformation);
+                case AssemblyNameProperty:
+                    return Helpers.AssemblyNameGetter.GetTelerikWebUIAssemblyName(this.Model.SelectedLoadInformation);
+                case TargetFrameworkProperty:
+                    return this.Model.TargetFramework;
+                case IsWebSiteProperty:
+                    return this.IsWebSiteProject;
+                default:
+                    return base.GetPropertyValue(propertyName);
             }
-
-            return base.GetPropertyValue(propertyName);
         }
 
         protected override CompositeFilter CreateDistributionFilter()
         {
-            // With no project in the wizard context, the web application filter is used, the same
-            // one chosen for every project kind other than a web site.
-            if (WizardContext.Project == null)
-            {
-                return new WebProjectAssemblyFilterer(this.Model.TargetFramework);
-            }
-
-            if (WizardContext.Project.ProjectKind == WebProjectKind.WebSite)
+            if (this.IsWebSiteProject)
             {
                 return new WebSiteAssemblyFilterer(this.Model.TargetFramework);
             }
@@ -56,6 +60,19 @@
         protected override CompositeFilter CreateUpdateCheckerDistributionFilter()
         {
             return new UpdateCheckerAssemblyFilter();
+        }
+
+        /// <summary>
+        /// True when the wizard works on a web site. With no project in the wizard context this is
+        /// false, the same as for every project kind other than a web site.
+        /// </summary>
+        private bool IsWebSiteProject
+        {
+            get
+            {
+                return WizardContext.Project != null
+                    && WizardContext.Project.ProjectKind == WebProjectKind.WebSite;
+            }
         }
 
         protected override DistributionSearcher CreateDistributionSearcher()
